Gain and offset rescaling of pixel frames can produce values the output sample cannot hold. A 16-bit sample of 60000 with a gain of 2 becomes 120000, and an 8-bit sample with a negative offset drops below zero. Today these results go straight into the output array through a plain cast. In C# such an out-of-range float-to-integer conversion gives an unspecified value, so bright pixels can wrap to dark ones and the result can differ between runtimes. A NaN gain or offset leaves every sample undefined in the same way.

Out-of-range results should saturate at the ends of the sample's range instead. NaN should give zero. In-range values, padding replacement and signed storage should behave exactly as now.

When the context's gain and offset are not the identity, ReadPixelFrame computes every output sample as value * Gain + Scale. It does this in six loops: signed and unsigned 16-bit data with padding, 8-bit data with padding present, and the same three cases without padding. In each loop the float result is cast straight to ushort or byte. The method itself never checks that the result fits.

That is where the problem lies. In an unchecked context, C# leaves the result of converting an out-of-range float to an integral type unspecified. Some runtimes go through a 32-bit integer and keep the low bits, which is a silent wrap. Newer runtimes saturate instead. Either way the outcome is not defined by the language, and the existing comment only promises behaviour for values that happen to fit.

Take an unsigned 16-bit sample of 60000 with Gain 2 and Scale 0. The product is 120000. On a runtime that truncates through an int, the stored word is 54464, the low 16 bits. So a near-white pixel turns darker. Under the new lines the sample is clamped and stored as 65535.

An 8-bit case shows the same thing. A byte of 200 with Gain 2 and Scale 10 gives 410. Today that may be stored as 154. With saturation it becomes 255. In the other direction, 5 with Gain 1 and Scale -10 gives -5. Today that may come out as 251, and with saturation it becomes 0.

Signed data needs its own treatment. The existing comment says 0xFFFF is read as -1 and, with Gain 2, becomes -2. The stored word is clearly meant to be the two's-complement pattern 0xFFFE. Casting -2f directly to ushort is exactly the unspecified conversion. On a saturating runtime it yields 0, not 0xFFFE.

So for signed data I clamp to the short range first, convert to short, and only then reinterpret the short as ushort. That conversion is between integral types, so it is well defined in an unchecked context. It pins -2 to 0xFFFE, and a product such as 40000 to 32767 instead of letting it flip sign.

I put the conversions into three small private static helpers: one for unsigned words, one for signed words and one for bytes. The alternative is to inline the clamping in all six loops. That would repeat the same comparisons six times and make it easy for one branch to drift from the others. The loops call the helpers with exactly the float they cast today, so the per-sample arithmetic itself is untouched.

The helpers also handle NaN. A NaN Gain or Scale makes every product NaN. Clamping with comparisons alone would let NaN fall through to the cast, because every comparison with NaN is false. Each helper therefore tests float.IsNaN first and returns zero. Infinities need nothing extra, because the range comparisons already send them to the bounds.

For values inside the range, the helpers end in the same plain cast as before, which truncates toward zero. So 100 with Gain 2 and Scale 10 still gives 210 in the 8-bit branches, and fractional results truncate as they did. The unsigned and byte helpers return 0 for anything at or below zero. For values between -1 and 0 that matches what truncation gives anyway, and for anything more negative it is the intended saturation.

I considered clamping to the BitsStored range instead of the full sample type. That would cap a 12-bit image at 4095 rather than 65535. However, the padding code already writes values derived from BitsStored, and whatever consumes these frames probably applies its own masking or windowing based on the dataset. Narrowing the range here would change in-range results that are accepted today, such as 5000 in a 12-bit image. Type-range saturation is the guarantee this method can make locally without altering anything that works now.

The padding logic is left alone. Samples inside the low and high range are still replaced by paddingOutput, which is computed from BitsStored and the photometric interpretation exactly as before. Only the samples outside that range go through the new conversion. The 8-bit padding branch still ignores the padding attributes, and its comment keeps saying so. I extend that comment with the saturating example, and extend the 16-bit comment to state that -2 is stored as 0xFFFE and that out-of-range results saturate. The method summary gains a sentence about saturation and NaN, so the documented contract matches the behaviour.

Nothing outside ReadPixelFrame changes. The draw-mode path and the early pass-through for Gain 1 and Scale 0 return before any scaling happens. The Scale snap below 1e-06 still runs before the loops. Loop counts, buffer sizes and the returned DecodedFrame types are as they were. Callers such as EncapsulatedPixelData, which reach this code through ReadPixelFrame, keep receiving frames of the same shape and size.

A test should pin down several cases, each with a context that has non-identity gain. Unsigned 16-bit 60000 with Gain 2 should give 65535. Signed 0xFFFF with Gain 2 should give 0xFFFE. Signed 20000 with Gain 2 should give 0x7FFF, and signed -20000 with Gain 2 should give 0x8000. Byte 200 with Gain 2 and Scale 10 should give 255, and byte 5 with Scale -10 should give 0. A NaN Gain should produce an all-zero frame.

A padding case should also be covered: a sample inside the padding range must still receive paddingOutput, and a sample outside it must saturate. Finally, 100 with Gain 2 and Scale 10 must still give 210. That shows in-range results are unchanged.

@@ -162,7 +162,8 @@
   /// Takes one of three paths. A draw mode renders the context dataset into a byte buffer. Unit
   /// gain with zero offset passes straight through to the inner reader with caching on. Otherwise
   /// every sample becomes value * Gain + Scale, with padding handling when PixelPaddingValue is
-  /// present.
+  /// present. Scaled results saturate at the limits of the output sample type instead of wrapping,
+  /// and a NaN result, as a NaN Gain or Scale produces, is stored as 0.
   /// </summary>
   protected DecodedFrame ReadPixelFrame( int frameNumber, DicomDataSet dataSet, PixelRequest request, FrameContext context )
   {
@@ -214,7 +215,7 @@
             // -1.
             short value = (short) source[index];
             if ( value < low || value > high )
-              result.Data[index] = (ushort) ( value * context.Gain + context.Scale );
+              result.Data[index] = ToSignedSample( value * context.Gain + context.Scale );
             else
               result.Data[index] = paddingOutput;
           }
@@ -231,7 +232,7 @@
           {
             ushort value = source[index];
             if ( value < low || value > high )
-              result.Data[index] = (ushort) ( value * context.Gain + context.Scale );
+              result.Data[index] = ToUnsignedSample( value * context.Gain + context.Scale );
             else
               result.Data[index] = paddingOutput;
           }
@@ -239,12 +240,13 @@
         return new DecodedFrame( result, dataSet );
       }
 
-      // For 8-bit data the padding attributes are not consulted; every byte is scaled. For
-      // example, 100 with Gain 2 and Scale 10 becomes 210.
+      // For 8-bit data the padding attributes are not consulted; every byte is scaled and
+      // saturated to 0..255. For example, 100 with Gain 2 and Scale 10 becomes 210, while 200 with
+      // the same settings gives 410 and is stored as 255.
       PixelBuffer<byte> bytes = new PixelBuffer<byte>( dataSet.ExpandedFrameLength );
       byte[] byteSource = context.Reader.ConvertFrame( frameNumber, dataSet, request, true ).GetBytes();
       for ( int index = 0; index < dataSet.ExpandedFrameLength; index++ )
-        bytes.Data[index] = (byte) ( byteSource[index] * context.Gain + context.Scale );
+        bytes.Data[index] = ToByteSample( byteSource[index] * context.Gain + context.Scale );
       return new DecodedFrame( bytes, dataSet );
     }
 
@@ -254,16 +256,17 @@
       PixelBuffer<ushort> result = new PixelBuffer<ushort>( source.Length );
       uint count = dataSet.ExpandedFrameLength / 2u;
       // Signed words are reinterpreted before scaling, so 0xFFFF counts as -1 and becomes -2 with
-      // Gain 2 and Scale 0.
+      // Gain 2 and Scale 0, stored as 0xFFFE. Results outside the signed or unsigned 16-bit range
+      // saturate at its ends instead of wrapping.
       if ( context.DataSet.PixelRepresentation > 0 )
       {
         for ( uint index = 0; index < count; index++ )
-          result.Data[index] = (ushort) ( (short) source[index] * context.Gain + context.Scale );
+          result.Data[index] = ToSignedSample( (short) source[index] * context.Gain + context.Scale );
       }
       else
       {
         for ( uint index = 0; index < count; index++ )
-          result.Data[index] = (ushort) ( source[index] * context.Gain + context.Scale );
+          result.Data[index] = ToUnsignedSample( source[index] * context.Gain + context.Scale );
       }
       return new DecodedFrame( result, dataSet );
     }
@@ -271,8 +274,53 @@
     PixelBuffer<byte> scaled = new PixelBuffer<byte>( dataSet.ExpandedFrameLength );
     byte[] pixels = context.Reader.ConvertFrame( frameNumber, dataSet, request, true ).GetBytes();
     for ( int index = 0; index < dataSet.ExpandedFrameLength; index++ )
-      scaled.Data[index] = (byte) ( pixels[index] * context.Gain + context.Scale );
+      scaled.Data[index] = ToByteSample( pixels[index] * context.Gain + context.Scale );
     return new DecodedFrame( scaled, dataSet );
+  }
+
+  /// <summary>
+  /// Converts a scaled unsigned sample to a word, saturating at 0 and 65535 instead of wrapping.
+  /// NaN maps to 0. In-range values truncate toward zero as a plain cast does.
+  /// </summary>
+  private static ushort ToUnsignedSample( float value )
+  {
+    if ( float.IsNaN( value ) || value <= 0f )
+      return 0;
+    if ( value >= ushort.MaxValue )
+      return ushort.MaxValue;
+    return (ushort) value;
+  }
+
+  /// <summary>
+  /// Converts a scaled signed sample to the word that holds it, saturating at -32768 and 32767
+  /// before the signed value is reinterpreted as unsigned, so -2 is stored as 0xFFFE. NaN maps to
+  /// 0.
+  /// </summary>
+  private static ushort ToSignedSample( float value )
+  {
+    short sample;
+    if ( float.IsNaN( value ) )
+      sample = 0;
+    else if ( value <= short.MinValue )
+      sample = short.MinValue;
+    else if ( value >= short.MaxValue )
+      sample = short.MaxValue;
+    else
+      sample = (short) value;
+    return (ushort) sample;
+  }
+
+  /// <summary>
+  /// Converts a scaled 8-bit sample to a byte, saturating at 0 and 255 instead of wrapping. NaN
+  /// maps to 0.
+  /// </summary>
+  private static byte ToByteSample( float value )
+  {
+    if ( float.IsNaN( value ) || value <= 0f )
+      return 0;
+    if ( value >= byte.MaxValue )
+      return byte.MaxValue;
+    return (byte) value;
   }
 
   /// <summary>
